When an event interface is not set up the way this example expects, it fails with unhelpful errors. A missing [ComEventInterface] surfaces as a bare NullReferenceException. A provider that cannot be built with the event source comes out as a raw reflection exception that never says which interface was being wired. The failure should state which interface or provider is wrong and why.

The example stands in for the runtime. It reads [ComEventInterface] from each `_Event` interface and takes the source interface and the provider type from it. Then it builds the provider with `Activator.CreateInstance`, passing the stand-in source. `SourceOf<T>`, `ProviderOn<T>` and `Show<T>` each call `typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>()` and read a property off the result without checking it. If an interface carries no attribute, the first symptom is a NullReferenceException inside a one-line expression-bodied method. It names neither the interface nor what was missing. The same applies if the attribute leaves `SourceInterface` or `EventProvider` unset: the null type travels on into `StandInEventSource` or `Activator.CreateInstance` and fails there, further from the cause.

Provider creation has its own failure modes. The runtime constructs the provider with the COM object. Here the stand-in takes that place. If the provider has no constructor that accepts it, reflection throws a MissingMethodException about the provider type alone. If the constructor itself throws, the real exception is wrapped in a TargetInvocationException. Neither says which `_Event` interface was being wired. I want both turned into an InvalidOperationException that names the provider and the interface. It should keep the original exception as the inner one. For the invocation case, that means the unwrapped inner exception. A cast failure after creation is possible too, since a provider that does not implement T would otherwise give an InvalidCastException. I check that case explicitly and name both types.

I could patch each of the three lookups separately. But they all ask the same question of the same attribute, so one private helper that returns the checked attribute is the natural fix. `SourceOf`, `ProviderOn` and `Show` then all go through it and report the same clear message. Successful runs are untouched. For all four components the helper returns the same attribute the old lookup did, so the printed output and exit code stay the same.

Take an interface without the attribute. Today `SourceOf<T>` throws "Object reference not set to an instance of an object." With the change it throws InvalidOperationException with a message along the lines of "Dorlalix.P5.Interop.Tab.ILanerBoxEvents_Event has no [ComEventInterface], so there is no event provider or source interface to use." Now take a provider whose constructor does not accept the source object. Today the message speaks only of the provider type. With the change the message names that provider and the interface it serves, and says that no constructor accepts the event source the way the runtime calls it. The MissingMethodException stays as the inner exception.

Exceptions thrown by `StandInEventSource` or by the handlers during `Raise` are outside this concern and stay as they are. A check worth keeping in mind: feeding an interface type without the attribute, and a provider with only a parameterless constructor, should each produce the new messages rather than the old bare exceptions.

@@ -56,14 +56,40 @@
         return ok ? 0 : 1;
     }
 
+    /// <summary>T's [ComEventInterface], without which neither the runtime nor this program can find the provider or the events.</summary>
+    private static ComEventInterfaceAttribute EventInterfaceOf<T>()
+    {
+        var attribute = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>();
+        if (attribute == null)
+            throw new InvalidOperationException($"{typeof(T).FullName} has no [ComEventInterface], so there is no event provider or source interface to use.");
+        if (attribute.SourceInterface == null || attribute.EventProvider == null)
+            throw new InvalidOperationException($"[ComEventInterface] on {typeof(T).FullName} does not name both a source interface and an event provider.");
+        return attribute;
+    }
+
     /// <summary>The stand-in for the COM object, sourcing the event interface that T's provider asks for.</summary>
-    private static StandInEventSource SourceOf<T>() => new StandInEventSource(typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface);
+    private static StandInEventSource SourceOf<T>() => new StandInEventSource(EventInterfaceOf<T>().SourceInterface);
 
     /// <summary>What the runtime does on the first +=: creates the provider that T's [ComEventInterface] names.</summary>
     private static T ProviderOn<T>(StandInEventSource source)
     {
-        Type provider = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        return (T)Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+        Type provider = EventInterfaceOf<T>().EventProvider;
+        object created;
+        try
+        {
+            created = Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new InvalidOperationException($"The event provider {provider.FullName} for {typeof(T).FullName} has no constructor taking the event source, as the runtime calls it.", e);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException($"The event provider {provider.FullName} for {typeof(T).FullName} failed while being created: {e.InnerException?.Message}", e.InnerException ?? e);
+        }
+        if (!(created is T result))
+            throw new InvalidOperationException($"The event provider {provider.FullName} does not implement {typeof(T).FullName}.");
+        return result;
     }
 
     /// <summary>
@@ -73,7 +99,7 @@
     private static bool Show<T>(string component, StandInEventSource source, T provider,
         (object Sender, string Event, object Args) first, (object Sender, string Event, object Args) second, Action remove)
     {
-        Type events = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+        Type events = EventInterfaceOf<T>().SourceInterface;
         Console.WriteLine(component);
         bool ok = Raise(source, events, first, 1) & Raise(source, events, second, 1);
         remove();
